The friend item popup has a fixed number of label slots per section, and anything past them is silently dropped. An item with more than two base options or three random options, a set group with more than three bonuses, or a socketed jewel with more than one random option shows only its first entries, and nothing hints at the rest. Players judge friend gear, rewards and recommendations from this popup, so it should let them read every such entry without changing the layout. Items that already fit must look exactly as they do now.

The popup fills each section from the same ItemData through a fixed number of labels. InitBaseOption loops over two slots and hands slot i the option at index i. InitRandomOption does the same with three. InitSet walks three rows and only looks at entries whose index is the row number. A filled socket asks for option 0 of its jewel and nothing else. In every case the slot number doubles as the entry number, and that is the whole cause: an entry whose index is at or above the slot count has no way onto the screen.

Take an item with five random options. Today the three slots receive indexes 0, 1 and 2, and options 3 and 4 are never passed to InitOption at all. A jewel with two random options shows the first, because the index is the literal 0. A set group with four entries fills its three rows and loses the fourth. The player sees a section that looks complete, which is worse than one that looks cut off.

The remedy has to separate the slot from the entry. I want each section to have a first entry for the moment, with slot i showing the first entry plus i. If that first entry moves on by the number of slots every so often, each section turns through its list page by page, and the layout stays what it is.

I considered adding more label rows instead. That needs new children in the prefab for paths like UI_Option3, and it only moves the limit: the next item with one more option is cut again. Joining several options into one label is no better, because the text of an option is produced inside the shared InitOption, which takes one index and two labels. I would have to repeat its formatting here. Paging keeps using that helper exactly as it is used now, one entry per pair of labels.

Turning pages by a tap would give the player control, but it needs a button or collider on each section, and I have no reason to think the prefab has one. A timer needs nothing new in the scene. InvokeRepeating fits well, since this is already a component and a repeating call by name needs no coroutine and no Update method that could hide one in the base class. Three seconds per page seems long enough to read three short rows, and the value sits in one constant so it is easy to tune.

For state I keep a single counter, m_nPageStep, rather than one page number per section. Each section takes the counter modulo its own page count and multiplies by its slot count. A section with one page always gets 0, so it never moves, even while another section on the same item is turning. Sections with different page counts simply wrap at different times, and I have no per-section fields to reset.

The page count is the number of entries divided by the slots, rounded up, and never less than one. The lower bound matters: with zero entries the rounding gives 0, and a modulo by 0 would throw. With five random options and three slots it gives 2. At step 0 the slots get indexes 0, 1, 2; at step 1 they get 3, 4, 5; at step 2 they are back to 0, 1, 2. Index 5 is past the end of the list, but InitOption already receives such indexes today whenever an item has fewer options than slots, so it has to cope with that.

The short last page brings one new demand. A slot that was blank on page two must be visible again on page one. InitSet hides both labels of an unused row, as its present comment says, and its filling branch never switches them back on itself. That was less noticeable when a popup was filled once. I therefore activate both labels before filling a row that has an entry. I do the same for the option slots, because InitOption may well hide labels too. Since the helper runs after the activation, it still has the last word on what is shown.

A jewel is simpler. Its section has one slot per socket, so its pages are never partly empty, and no label there needs reviving. Two options give steps 0, 1, 0. The number of sockets itself stays at three; I am not paging the sockets, because a position in that row identifies a socket and having it change meaning on a timer would be confusing. An item with more than three jewels is outside this work.

Init must put the counter back to 0 before any section is filled, so a newly shown item always opens on its first entries, even if the previous item had been turning. The timer also has to be stopped when Init runs again on the same component, since otherwise two timers would turn pages at double speed. StartPaging cancels first and then starts a new one only if some section needs more than one page. An item that fits gets no timer, so nothing is refreshed behind the player's back.

On each turn I call the four section methods again with selectedItem rather than writing separate refresh code. They have to be repeatable anyway, because the popup can be opened again on the same component. One consequence is that later pages read the item as it is when they appear, not as it was at opening, so the summary on Init needs to say that. I also check that InitJewels is harmless to repeat while a popup is open; I expect so.

Callers keep the same Init signature and the same order of sections. The friend info screen, the stage lobby reward and the recommendation popup all call it with their own mode, and all three get the turning pages without doing anything. The visible difference for them is only that a popup whose item overflows a section now changes its text every three seconds. I do not stop the timer in the close button, since the popup can probably be removed by other routes as well, and Unity drops pending invokes when a component is destroyed.

InvokeRepeating follows the game's time scale, so the pages would stand still if something sets that to zero while the popup is open. These are menu screens, so that is probably not a concern, but it is worth checking in the stage lobby. Standing still would leave the current page up, which before the first turn is what the player gets today, so the failure is mild.

A test should pin the index arithmetic and the reopening. Zero, one and exactly three random options should stay on index 0 and start no timer by themselves; four should alternate between first entries 0 and 3. A set group of four should show three rows, then one row with two hidden, then three again, which proves the labels come back. Opening an overflowing item, waiting for a turn and then opening one that fits should show the second item from its first entry and leave it still.

@@ -4,22 +4,39 @@
  * then fills each section in turn from the same ItemData. The sections are name, exp percentage,
  * main stat, base and random options, jewel sockets and set bonuses. Most sections find fixed
  * child paths under this transform and hand the labels to UI_Inventory_ItemPopup helpers. The
- * close button removes only the ItemPopup_Friend component.
+ * close button removes only the ItemPopup_Friend component. An option list, jewel or set group with
+ * more entries than the prefab has slots for is turned through page by page on a timer.
  */
 using UnityEngine;
 
 public class UI_ItemPopup_Friend : UI_Inventory_ItemPopup
 {
+	// Label slots the prefab has for each section. A filled socket shows one option at a time.
+	const int BASE_OPTION_SLOTS = 2;
+	const int RANDOM_OPTION_SLOTS = 3;
+	const int JEWEL_SOCKETS = 3;
+	const int JEWEL_OPTION_SLOTS = 1;
+	const int SET_SLOTS = 3;
+
+	// Seconds a page stays up, and the method the timer calls by name.
+	const float PAGE_SECONDS = 3.0f;
+	const string TURN_PAGE = "TurnPage";
+
 	public ItemData selectedItem { get; private set; }
 
+	// Page turns since Init. Every section wraps this around its own page count.
+	int m_nPageStep = 0;
+
 	/// <summary>
-	/// Runs every section initializer against the same item, so each one reads the data as it is at
-	/// open time. It then binds the close button. EventDelegate.Set replaces the handlers already
-	/// on the button, so opening the popup again does not stack delete calls.
+	/// Runs every section initializer against the same item, starting at the first page. Later pages
+	/// read the item again when they come up. It then binds the close button. EventDelegate.Set
+	/// replaces the handlers already on the button, so opening the popup again does not stack
+	/// delete calls.
 	/// </summary>
 	public void Init( ItemData itemdata, InventoryManager.eITEM_INFO_MODE mode )
 	{
 		selectedItem = itemdata;
+		m_nPageStep = 0;
 
 		InitPosition( itemdata, mode );
 		InitName( itemdata );
@@ -30,6 +47,7 @@
 		InitRandomOption( itemdata );
 		InitJewels( itemdata );
 		InitSet( itemdata );
+		StartPaging( itemdata );
 
 		UIButton buttonClose = transform.FindChild( "Bt_Close" ).GetComponent< UIButton >();
 		EventDelegate.Set( buttonClose.onClick, () => {
@@ -156,14 +174,23 @@
 
 	void InitBaseOption( ItemData itemdata )
 	{
-		// There are two fixed base-option slots. Each slot i is handed the whole option list and
-		// its index, and the shared InitOption decides what to show.
-		for( int i = 0; i < 2; ++i )
+		// There are two fixed base-option slots. Each slot is handed the whole option list and the
+		// index of its entry on the current page, and the shared InitOption decides what to show.
+		int nFirst = GetFirstEntry( itemdata.m_baseOptions.Count, BASE_OPTION_SLOTS );
+
+		for( int i = 0; i < BASE_OPTION_SLOTS; ++i )
 		{
 			UILabel labelStat = transform.Find( "Sp_BaseOption/UI_Option" + i + "/Lb_Stat" ).GetComponent< UILabel >();
 			UILabel labelValue = transform.Find( "Sp_BaseOption/UI_Option" + i + "/Lb_Value" ).GetComponent< UILabel >();
 
-			InitOption( itemdata.m_baseOptions, i, labelStat, labelValue );
+			// A slot left blank by a short last page has to come back on the next full one.
+			if( nFirst + i < itemdata.m_baseOptions.Count )
+			{
+				labelStat.gameObject.SetActive( true );
+				labelValue.gameObject.SetActive( true );
+			}
+
+			InitOption( itemdata.m_baseOptions, nFirst + i, labelStat, labelValue );
 		}
 
 		// The "none" label shows only when the item has no base options at all.
@@ -173,12 +200,20 @@
 	void InitRandomOption( ItemData itemdata )
 	{
 		// There are three fixed random-option slots, filled the same way as the base options.
-		for( int i = 0; i < 3; ++i )
+		int nFirst = GetFirstEntry( itemdata.m_randomOptions.Count, RANDOM_OPTION_SLOTS );
+
+		for( int i = 0; i < RANDOM_OPTION_SLOTS; ++i )
 		{
 			UILabel labelStat = transform.Find( "Sp_RandomOption/UI_Option" + i + "/Lb_Stat" ).GetComponent< UILabel >();
 			UILabel labelValue = transform.Find( "Sp_RandomOption/UI_Option" + i + "/Lb_Value" ).GetComponent< UILabel >();
 
-			InitOption( itemdata.m_randomOptions, i, labelStat, labelValue );
+			if( nFirst + i < itemdata.m_randomOptions.Count )
+			{
+				labelStat.gameObject.SetActive( true );
+				labelValue.gameObject.SetActive( true );
+			}
+
+			InitOption( itemdata.m_randomOptions, nFirst + i, labelStat, labelValue );
 		}
 
 		transform.Find( "Sp_RandomOption/Lb_None" ).gameObject.SetActive( itemdata.m_randomOptions.Count == 0 );
@@ -191,7 +226,7 @@
 		// well.
 		bool bIsEmpty = false;
 
-		for( int i = 0; i < 3; ++i )
+		for( int i = 0; i < JEWEL_SOCKETS; ++i )
 		{
 			GameObject goOn = transform.Find( "Sp_Jewels/UI_Socket" + i + "/UI_Equiped" ).gameObject;
 			GameObject goOff = transform.Find( "Sp_Jewels/UI_Socket" + i + "/UI_UnEquiped" ).gameObject;
@@ -226,8 +261,10 @@
 
 						UILabel labelStat  = goOn.transform.Find( "Lb_Stat" ).GetComponent< UILabel >();
 						UILabel labelValue = goOn.transform.Find( "Lb_Value" ).GetComponent< UILabel >();
-						// A filled socket shows only the first random option of the jewel in it.
-						InitOption( itemdata.m_jewels[ i ].m_randomOptions, 0, labelStat, labelValue );
+						// A filled socket shows one random option of its jewel at a time, so each
+						// page turn moves it to the next option.
+						int nEntry = GetFirstEntry( itemdata.m_jewels[ i ].m_randomOptions.Count, JEWEL_OPTION_SLOTS );
+						InitOption( itemdata.m_jewels[ i ].m_randomOptions, nEntry, labelStat, labelValue );
 					}
 				}
 				else
@@ -247,20 +284,84 @@
 		transform.Find( "Sp_Jewels/Lb_None" ).gameObject.SetActive( bIsEmpty );
 	}
 
+	/// <summary>
+	/// Starts the page timer only when some section has more entries than slots, so an item that
+	/// fits stays still. The timer of a previously shown item is stopped first.
+	/// </summary>
+	void StartPaging( ItemData itemdata )
+	{
+		CancelInvoke( TURN_PAGE );
+
+		int nPages = GetPageCount( itemdata.m_baseOptions.Count, BASE_OPTION_SLOTS );
+		nPages = Mathf.Max( nPages, GetPageCount( itemdata.m_randomOptions.Count, RANDOM_OPTION_SLOTS ) );
+		nPages = Mathf.Max( nPages, GetPageCount( GetSetEntryCount( itemdata ), SET_SLOTS ) );
+
+		for( int i = 0; itemdata.m_jewels != null && i < JEWEL_SOCKETS && i < itemdata.m_jewels.Length; ++i )
+		{
+			if( itemdata.m_jewels[ i ] != null )
+			{
+				nPages = Mathf.Max( nPages, GetPageCount( itemdata.m_jewels[ i ].m_randomOptions.Count, JEWEL_OPTION_SLOTS ) );
+			}
+		}
+
+		if( nPages > 1 )
+		{
+			InvokeRepeating( TURN_PAGE, PAGE_SECONDS, PAGE_SECONDS );
+		}
+	}
+
+	// Called by name from the timer. A section with a single page fills in the same entries again.
+	void TurnPage()
+	{
+		++m_nPageStep;
+
+		InitBaseOption( selectedItem );
+		InitRandomOption( selectedItem );
+		InitJewels( selectedItem );
+		InitSet( selectedItem );
+	}
+
+	// Rounds up, and gives an empty section one page so the modulo in GetFirstEntry is safe.
+	int GetPageCount( int nEntries, int nSlots )
+	{
+		return Mathf.Max( 1, ( nEntries + nSlots - 1 ) / nSlots );
+	}
+
+	// Index of the entry in a section's first slot. For example, 5 entries in 3 slots give 0, 3, 0.
+	int GetFirstEntry( int nEntries, int nSlots )
+	{
+		return ( m_nPageStep % GetPageCount( nEntries, nSlots ) ) * nSlots;
+	}
+
+	int GetSetEntryCount( ItemData itemdata )
+	{
+		if( !CDataManager.setItemDatas.ContainsKey( itemdata.setGroupId ) )
+		{
+			return 0;
+		}
+
+		return CDataManager.setItemDatas[ itemdata.setGroupId ].Count;
+	}
+
 	void InitSet( ItemData itemdata )
 	{
-		for( int i = 0; i < 3; ++i )
+		int nCount = GetSetEntryCount( itemdata );
+		int nFirst = GetFirstEntry( nCount, SET_SLOTS );
+
+		for( int i = 0; i < SET_SLOTS; ++i )
 		{
 			UILabel label01 = transform.Find( "Sp_Set/UI_Info" + i + "/Lb0" ).GetComponent< UILabel >();
 			UILabel label02 = transform.Find( "Sp_Set/UI_Info" + i + "/Lb1" ).GetComponent< UILabel >();
 
-			// A slot is filled only when the item's set group exists and has an entry at that
-			// index. For example, a group with two entries fills slots 0 and 1 and hides both
-			// labels of slot 2.
-			if( CDataManager.setItemDatas.ContainsKey( itemdata.setGroupId ) && i < CDataManager.setItemDatas[ itemdata.setGroupId ].Count )
-			{
-				SetItemData setData = CDataManager.setItemDatas[ itemdata.setGroupId ][ i ];
-
+			// A slot is filled only when the item's set group has an entry for it on the current
+			// page. For example, a group with four entries fills all slots on the first page, then
+			// slot 0 alone on the second, with both labels of slots 1 and 2 hidden.
+			if( nFirst + i < nCount )
+			{
+				SetItemData setData = CDataManager.setItemDatas[ itemdata.setGroupId ][ nFirst + i ];
+
+				label01.gameObject.SetActive( true );
+				label02.gameObject.SetActive( true );
 				InitSet( setData, label01, label02, itemdata.m_eState );
 			}
 			else
